When a correct answer leaves the board with no solvable operation, the recovery in the math game is unreliable. The search for a single completing tile favours some answers over others, depending on the order in which it tries them. The search for a fresh combination is only random and can miss valid pairs when they are rare. When it then falls back to its hard-coded combination, the board can be unsolvable, and the prefilled-hole step then crashes. Recovery should consider every valid option fairly and never break the round when nothing fits.

Whenever a refill is needed, the board is supposed to hold at least one operation the player can solve. Two searches guarantee that. GetMagicNumber looks for a single value that completes an operation with two tiles already on the board. CreateCombination produces a whole new first operand, second operand and result. FillPlaces then places the tiles and, for each prefilled hole, flies in a tile from the first solution that FindPossibleSolution reports.

GetMagicNumber works by attrition. It copies the three lists, and each pass draws one untried first operand, one second operand and one result. It then runs over every pair of occupied places and tests the three roles in a fixed order: the candidate as first operand, then as second operand, then as result. It returns the first match. When a copy runs dry, the last value drawn from it is tested again on every later pass. The search is exhaustive in the end, but the value it returns is not chosen fairly.

Take addition with first operands 1..3, second operands 1..2 and results 2, 3, 4, 5, and suppose the only occupied places hold 1 and 2. Two values complete them: 1, as either the first or the second operand of 1 + 1 = 2, and 3, as the result of 1 + 2. On the first pass, the current code returns 1 when the drawn first operand is 1 (one chance in three), or else when the drawn second operand is 1 (half the rest). That makes two thirds. It reaches the result check with 3 drawn only one time in twelve. The remaining quarter goes to later passes, which again test the first-operand role first. The player therefore keeps seeing the same kind of completion.

I want to replace this with a search that collects every distinct completing value and picks one uniformly. GetMagicNumber will walk every pair of occupied places and hand each pair, in both orders, to a new private helper, AddMagicCandidates.

Given a first and a second value, the helper tries three cases. When they fit the second-operand and result lists, it tests every allowed first operand. When they fit the first-operand and result lists, it tests every allowed second operand. When they fit the two operand lists, it tests every allowed result. It adds each value that CheckOperation accepts and that is not yet collected. Calling it with both orders reproduces exactly the six conditions the current code checks, so the set of acceptable values does not change; only the choice among them does. In the example, the candidates become 1 and 3, each picked half the time. When nothing completes any pair, the method still logs "Operación imposible con los tiles presentes" and returns false.

I considered keeping the random draws and only removing the role-order bias, for example by shuffling the order of the three checks. That would still retest stale values and would still weight values by list size and pair order. Collecting the candidates is simpler and easier to reason about.

The cost is small. Ten places give 45 pairs, each taken in two orders, with up to three list scans per order. This runs only when the board has no solution after a correct answer.

CreateCombination has the opposite problem. It makes up to 1000 uniform draws from the first and second operand lists and returns the first pair whose result is an allowed result. When valid pairs are rare, 1000 draws can miss all of them.

Take subtraction without negatives, first operands 1..6 and second operands 5..100. Assuming SolveOperation gives the first minus the second, only 6 − 5 = 1 is valid. A draw hits it with chance 1/576, so 1000 draws miss about 18% of the time. The code then returns 3 and 1 with a result of 2. Here 1 is not an allowed second operand and 2 is not an allowed result, so the three dealt tiles form no solution FindPossibleSolution can find.

I will keep the 1000 draws as the fast path, because when they succeed they already give a uniform choice among valid pairs. After they all miss, the method will check every pair, collect the valid triples and return one at random. That is the same distribution the draws aim for, so successful rounds behave exactly as now. In the subtraction example it always returns 6, 5 and 1. Only when no pair is valid does it log "Operación imposible con los límites propuestos" and return 3 and 1 as before.

Doing the full check every time would be simpler, but with wide addition ranges it means thousands of SolveOperation calls plus result-list scans on every call. This method runs at round start and on recovery, so that is wasteful when a random hit is nearly certain.

The fallback can still produce an unsolvable board when the settings themselves are impossible. That is where the crash lives. FillPlaces calls FindPossibleSolution, which returns null when no solution exists, and then indexes that result for every prefilled hole. A round with any prefilled hole therefore throws a NullReferenceException, either at StartGame or during a recovery refill.

I will make the prefill step skip holes when no solution exists, and I will update the FillPlaces summary to say that such a board gets no prefilled tiles. The random prefill assignment still runs and still sets the holes' Prefilled flags, exactly as now. Whether a hole flagged prefilled but left empty behaves well in the operation probably needs a check. Either way, it is better than an exception in the middle of the round.

In OperationCorrect, the recovery branch computes a combination into an unused local and then calls CreateCombination a second time for FillPlaces. With the exhaustive fallback, that first call is no longer just wasted randomness: it can run a full search and log the impossibility message twice. I will drop the unused call. The comment above still describes the branch correctly: a magic tile when one exists, otherwise a full combination. The CreateCombination summary needs updating to describe the exhaustive step.

Nothing outside the class changes. Both searches stay private, and the input handler and the wise-men entry point go through other members, so none of them notice any difference.

A test should pin down four things. With only 1 and 2 on an addition board as above, GetMagicNumber returns 1 and 3 in roughly equal shares and never returns any other value. With the sparse subtraction settings, CreateCombination returns 6, 5 and 1 on every call. With settings that allow no valid pair, FillPlaces runs with a prefilled hole without throwing. An ordinary board still always holds a solution after a refill.

@@ -457,8 +457,9 @@
 	
     /// <summary>
     /// Makes up to 1000 random draws of a first and second operand, and returns the first pair
-    /// whose solved result is also in the allowed results. Otherwise it logs and returns 3 and 1
-    /// with whatever result SolveOperation gives.
+    /// whose solved result is also in the allowed results. If every draw misses, all pairs are
+    /// checked and a valid one is picked at random; only when none exists does it log and return
+    /// 3 and 1 with whatever result SolveOperation gives.
     /// </summary>
     int[] CreateCombination()
     {
@@ -476,6 +477,21 @@
             if (_mathOperation.SolveOperation(a, b, out c) && _possibleC.Contains(c))
                 return new int[] { a, b, c };
         }
+        // Draws can miss when valid pairs are rare, so every pair is checked before giving up.
+        List<int[]> combinations = new List<int[]>();
+
+        for (int i = 0; i < _possibleA.Count; i++)
+        {
+            for (int j = 0; j < _possibleB.Count; j++)
+            {
+                if (_mathOperation.SolveOperation(_possibleA[i], _possibleB[j], out c) && _possibleC.Contains(c))
+                    combinations.Add(new int[] { _possibleA[i], _possibleB[j], c });
+            }
+        }
+
+        if (combinations.Count > 0)
+            return combinations[Random.Range(0, combinations.Count)];
+
         Debug.Log("Operación imposible con los límites propuestos");
 
         _mathOperation.SolveOperation(3, 1, out c);
@@ -484,91 +500,75 @@
 	
     /// <summary>
     /// Looks for one value that completes an operation together with two tiles already on the
-    /// board. Each pass draws one untried candidate from copies of each list, then tests every pair
-    /// of occupied places in both orders as the other two slots; a candidate first operand wins
-    /// when CheckOperation accepts it with one tile as the second operand and the other as the
-    /// result. The copies shrink each pass, so the loop stops once all are empty; a list that runs
-    /// dry keeps its last drawn value.
+    /// board. Every pair of occupied places is tried in both orders, and every allowed first
+    /// operand, second operand and result is tested in the slot the pair leaves open; the two
+    /// tiles must fit the lists of their own slots and CheckOperation must accept the triple.
+    /// Every distinct value that works is collected and one of them is picked at random.
     /// </summary>
     bool GetMagicNumber(out int magicNumber)
     {
-        int a = 1;
-        int b = 2;
-        int c = 3;
-
-        int currentValue1 = 1;
-        int currentValue2 = 1;
         magicNumber = 0;
 
-        List<int> possibleA = new List<int>(_possibleA);
-        List<int> possibleB = new List<int>(_possibleB);
-        List<int> possibleC = new List<int>(_possibleC);
-
-        do
-        {
-            if (possibleA.Count > 0)
-            {
-                a = possibleA[Random.Range(0, possibleA.Count)];
-                possibleA.Remove(a);
-            }
-
-            if (possibleB.Count > 0)
-            {
-                b = possibleB[Random.Range(0, possibleB.Count)];
-                possibleB.Remove(b);
-            }
-
-            if (possibleC.Count > 0)
-            {
-                c = possibleC[Random.Range(0, possibleC.Count)];
-                possibleC.Remove(c);
-            }
-
-            for (int i = 0; i < tilePlaces.Length; i++)
-            {
-                if (tilePlaces[i].Empty)
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < tilePlaces.Length; i++)
+        {
+            if (tilePlaces[i].Empty)
+                continue;
+
+            for (int j = i + 1; j < tilePlaces.Length; j++)
+            {
+                if (tilePlaces[j].Empty)
                     continue;
 
-                currentValue1 = tilePlaces[i].Tile.Value;
-
-                for (int j = i + 1; j < tilePlaces.Length; j++)
-                {
-                    if (i == j || tilePlaces[j].Empty)
-                        continue;
-
-                    currentValue2 = tilePlaces[j].Tile.Value;
-
-                    if ((_possibleB.Contains(currentValue1) && _possibleC.Contains(currentValue2) && _mathOperation.CheckOperation(a, currentValue1, currentValue2)) ||
-                        (_possibleB.Contains(currentValue2) && _possibleC.Contains(currentValue1) && _mathOperation.CheckOperation(a, currentValue2, currentValue1)))
-                    {
-                        magicNumber = a;
-                        return true;
-                    }
-
-                    if ((_possibleA.Contains(currentValue1) && _possibleC.Contains(currentValue2) && _mathOperation.CheckOperation(currentValue1, b, currentValue2)) ||
-                        (_possibleA.Contains(currentValue2) && _possibleC.Contains(currentValue1) && _mathOperation.CheckOperation(currentValue2, b, currentValue1)))
-                    {
-                        magicNumber = b;
-
-                        return true;
-                    }
-
-                    if ((_possibleA.Contains(currentValue1) && _possibleB.Contains(currentValue2) && _mathOperation.CheckOperation(currentValue1, currentValue2, c)) ||
-                        (_possibleA.Contains(currentValue2) && _possibleB.Contains(currentValue1) && _mathOperation.CheckOperation(currentValue2, currentValue1, c)))
-                    {
-
-                        magicNumber = c;
-
-                        return true;
-                    }
-
-                }
-            }
-
-        } while (possibleA.Count > 0 || possibleB.Count > 0 || possibleC.Count > 0);
+                AddMagicCandidates(tilePlaces[i].Tile.Value, tilePlaces[j].Tile.Value, candidates);
+                AddMagicCandidates(tilePlaces[j].Tile.Value, tilePlaces[i].Tile.Value, candidates);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            magicNumber = candidates[Random.Range(0, candidates.Count)];
+            return true;
+        }
 
         Debug.Log("Operación imposible con los tiles presentes");
         return false;
+    }
+
+    /// <summary>
+    /// Adds each value not yet in candidates that completes an operation with first placed before
+    /// second in slot order: the two as second operand and result, as first operand and result,
+    /// or as the two operands.
+    /// </summary>
+    void AddMagicCandidates(int first, int second, List<int> candidates)
+    {
+        if (_possibleB.Contains(first) && _possibleC.Contains(second))
+        {
+            for (int k = 0; k < _possibleA.Count; k++)
+            {
+                if (!candidates.Contains(_possibleA[k]) && _mathOperation.CheckOperation(_possibleA[k], first, second))
+                    candidates.Add(_possibleA[k]);
+            }
+        }
+
+        if (_possibleA.Contains(first) && _possibleC.Contains(second))
+        {
+            for (int k = 0; k < _possibleB.Count; k++)
+            {
+                if (!candidates.Contains(_possibleB[k]) && _mathOperation.CheckOperation(first, _possibleB[k], second))
+                    candidates.Add(_possibleB[k]);
+            }
+        }
+
+        if (_possibleA.Contains(first) && _possibleB.Contains(second))
+        {
+            for (int k = 0; k < _possibleC.Count; k++)
+            {
+                if (!candidates.Contains(_possibleC[k]) && _mathOperation.CheckOperation(first, second, _possibleC[k]))
+                    candidates.Add(_possibleC[k]);
+            }
+        }
     }
 
     /// <summary>
@@ -621,7 +621,8 @@
     /// Required numbers go into random empty places first, and every remaining empty place gets a
     /// random value drawn with roughly equal odds from the operand, operand and result lists.
     /// Afterwards each prefilled hole i receives the tile at the i-th place of the first solution
-    /// FindPossibleSolution finds, so prefilled slots always belong to one solvable operation.
+    /// FindPossibleSolution finds, so prefilled slots always belong to one solvable operation; a
+    /// board with no solution gets no prefilled tiles.
     /// </summary>
     void FillPlaces(params int[] requiredNumbers)
     {
@@ -675,7 +676,9 @@
 		
 		for(int i = 0; i < 3; i++)
 		{
-			if(holePrefilled[i])
+			// The fallback combination can leave the board without a solution, and then no tile
+			// can be prefilled.
+			if(holePrefilled[i] && indexes != null)
 			{
 				tilePlaces[indexes[i]].Tile.AutoFly(_mathOperation._holes[i]);
 			}
@@ -775,7 +778,6 @@
                 }
                 else
                 {
-                    int[] combination = CreateCombination();
                     FillPlaces(CreateCombination());
                 }
 
